The Data tab of a point-cloud view shows only the last picked point, so the spacing between two picks has to be worked out by hand from coordinates noted down before the second pick. Users should be able to measure straight from the grid: hold the current pick as a reference, pick again, and read the straight-line distance. The reference coordinates should also accept typed values, for checking against a known position. One new switch row may always be listed, off at first; the reference and distance rows should appear only while it is on.

The class describes one picked point and two point counts, and its own summary says as much: the last picked point, plus the counts of the original and selection scenes. There is no memory of an earlier pick. As soon as the user picks again, the previous coordinates are gone from the grid, so the most basic question about a point cloud, how far apart two points are, cannot be answered there. The cause is simply that no state exists for a second position, and nothing is derived from the first.

What I want is a short workflow: pick a point, switch measuring on, pick another point, read the distance. That needs a switch, three coordinates for the reference and one computed value. I put them in a category of their own, between the Shape Offset row and the point counts in the source, because they are neither properties of the last pick nor of the scenes. The switch is labelled Measure and starts off.

The setter of the switch does the useful work. On the change from off to on it copies the last point's X, Y and Z into the reference. If it is set to true while already on, it leaves the reference alone, so a redundant assignment cannot throw away a position the user typed. Switching off and on again takes the current pick afresh, which doubles as the way to move the reference without typing anything. Before any value has been assigned the last point's coordinates are zero, so switching on then measures from the origin, which is harmless and easy to correct in the grid.

I considered remembering the previous pick automatically and always showing the distance to it. The trouble is that the view sets the values on this object, and the last point is held as separate X, Y and Z values. A setter for one coordinate cannot tell whether a new pick has begun or whether the same pick is being written again, so I would need a new method that the view calls for each pick. An explicit switch avoids touching the view, and it also lets several picks be compared with the same reference, which a rolling previous point would not allow.

The distance is computed whenever it is read and never stored. Since the coordinates arrive one by one, a stored distance would have to be recalculated in several setters and would pass through meaningless intermediate values. A getter gives the right answer for whatever the six coordinates are at that moment. The view probably refreshes its grid after a pick already, or the last point rows would be stale too; the distance is then read along with them, though that refresh still has to be checked in the running view.

Take a first pick at 1, 2, 3 and a second at 4, 6, 3. Today the grid ends up with 4, 6 and 3 and no trace of the first point. With the new rows, switching on after the first pick sets the reference to 1, 2, 3, and after the second pick the differences are 3, 4 and 0, so the distance reads 5. If the user then types 0 for the reference X, the differences become 4, 4 and 0 and the distance is the square root of 32, about 5.657.

The rows also have to come and go. GetProperties currently filters with one Where condition that drops lastCode unless showCode is set and lastPointOffset unless showOffset is set. Adding four more names to that expression would make it hard to read, so I move the decision into a small IsShown method with a switch on the property name. The code and offset cases return the same two flags as before, the three reference coordinates and the distance return the new flag, and every other property is shown by default. That default is also what keeps the switch itself listed at all times.

Hiding rows is only useful if the grid asks again at the right moment. When the user flips the switch, the set of properties changes, so that property carries RefreshProperties.All, which tells the grid to query the properties again. The reference coordinates carry it too, because typing one changes the distance in another row. I prefix their display names with Reference so that they stay distinct from the last point's rows even if the grid is sorted without categories.

Three comments stop being true and need mending. The class summary must mention the reference point and when it is listed, the constructor's parameter text says the values are set by the view, which no longer covers the switch and the reference, and the remark above GetProperties speaks only of code and offset rows. The constructor itself stays as it is, so the view's creation of its settings with itself as the argument still compiles and behaves the same.

A test should pin down the descriptor list first: with everything off, the switch is present while the reference, distance, code and offset rows are absent, and each flag brings back only its own rows. It should then cover the 1, 2, 3 to 4, 6, 3 case giving 5, a repeated true leaving a typed reference untouched, and off followed by on taking the latest pick. Right after switching on, the distance must be zero. By hand, it is worth confirming that the view leaves its grid open to editing, since the switch and the coordinates depend on it.

@@ -6,16 +6,19 @@
 namespace PrileLin.Views
 {
     /// <summary>
-    /// What the Data tab of a point-cloud view shows in its property grid: the last picked point
-    /// and the point counts of the original and selection scenes. The code and the offset from the
-    /// design shape are listed only while the picked point has them (Enable/Disable...Setting).
+    /// What the Data tab of a point-cloud view shows in its property grid: the last picked point,
+    /// its distance from a reference point and the point counts of the original and selection scenes.
+    /// The code and the offset from the design shape are listed only while the picked point has them
+    /// (Enable/Disable...Setting), the reference point and the distance only while Measure is on.
     /// </summary>
     public class PointCloudViewSettings : ICustomTypeDescriptor
     {
         private bool showCode;
         private bool showOffset;
+        private bool showReference;
 
-        /// <param name="view">The view whose Data tab shows these values; they are set by it.</param>
+        /// <param name="view">The view whose Data tab shows these values; they are set by it, except
+        /// for the Measure switch and the reference point, which the user sets in the grid.</param>
         public PointCloudViewSettings(PointCloudView view)
         {
         }
@@ -38,6 +41,39 @@
         /// <summary>Offset from the design shape, negative inside it; 1e20 when there is none.</summary>
         [Category("Last Point"), DisplayName("Shape Offset"), ReadOnly(true)]
         public double lastPointOffset { get; set; } = 1e20;
+
+        /// <summary>Switching this on takes the last picked point as the reference point.</summary>
+        [Category("Reference Point"), DisplayName("Measure"), RefreshProperties(RefreshProperties.All)]
+        public bool measureDistance
+        {
+            get { return showReference; }
+            set
+            {
+                if (value && !showReference)
+                {
+                    referenceX = lastPointX;
+                    referenceY = lastPointY;
+                    referenceZ = lastPointZ;
+                }
+                showReference = value;
+            }
+        }
+
+        [Category("Reference Point"), DisplayName("Reference X"), RefreshProperties(RefreshProperties.All)]
+        public double referenceX { get; set; }
+
+        [Category("Reference Point"), DisplayName("Reference Y"), RefreshProperties(RefreshProperties.All)]
+        public double referenceY { get; set; }
+
+        [Category("Reference Point"), DisplayName("Reference Z"), RefreshProperties(RefreshProperties.All)]
+        public double referenceZ { get; set; }
+
+        /// <summary>Straight-line distance from the reference point to the last picked point.</summary>
+        [Category("Reference Point"), DisplayName("Distance"), ReadOnly(true)]
+        public double referenceDistance => Math.Sqrt(
+            (lastPointX - referenceX) * (lastPointX - referenceX) +
+            (lastPointY - referenceY) * (lastPointY - referenceY) +
+            (lastPointZ - referenceZ) * (lastPointZ - referenceZ));
 
         [Category("Points"), DisplayName("Original Points"), ReadOnly(true)]
         public long originalPoints { get; set; }
@@ -66,13 +102,13 @@
         }
 
         #region ICustomTypeDescriptor
-        // The property grid asks for the properties through TypeDescriptor; the code and offset
-        // rows are left out while they are disabled. Everything else is the default description.
+        // The property grid asks for the properties through TypeDescriptor; the code, offset and
+        // reference rows are left out while they are off. Everything else is the default description.
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptor[] shown = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>()
-                .Where(p => (showCode || p.Name != nameof(lastCode)) && (showOffset || p.Name != nameof(lastPointOffset)))
+                .Where(IsShown)
                 .ToArray();
             return new PropertyDescriptorCollection(shown);
         }
@@ -80,6 +116,24 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
+        }
+
+        private bool IsShown(PropertyDescriptor property)
+        {
+            switch (property.Name)
+            {
+                case nameof(lastCode):
+                    return showCode;
+                case nameof(lastPointOffset):
+                    return showOffset;
+                case nameof(referenceX):
+                case nameof(referenceY):
+                case nameof(referenceZ):
+                case nameof(referenceDistance):
+                    return showReference;
+                default:
+                    return true;
+            }
         }
 
         public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
